Question metadata (difficulty, reference, objectives, topic, keywords, misc, notes, link) comes out wrong when a stored string holds a NUL before its declared length runs out. The string itself is fine, but the next present one is always empty and later ones can be garbage. Each string should be found from the declared length of the one before it, with its text still ending at the first NUL. A string block that ends before every present field has been read should leave the remaining fields empty instead of failing with an index error. Well-formed blocks must load as they do today.

The string block of a question is one run of characters in stringData, and the metadata fields are taken from it one after another through a shared index, count. The per-field offsets only say whether a field is present. So the position of every field depends entirely on where the previous field leaves count, and a single wrong step spoils everything behind it.

Each present field is parsed the same way. The character at count becomes len, count moves on by two, and a loop copies characters while len is positive, count is below sLength and the current character is not NUL. All three conditions stop the copying, but they also stop the movement of count. That is correct when len runs out. It is wrong when a NUL comes first, because the rest of the declared span is still ahead and count rests on the NUL itself.

The consequence for the next field is certain, whatever the file holds. It takes its length from that NUL, gets zero, skips two characters and comes out empty. The field after that starts at a place nobody meant as a length. It may be empty as well, or it may read a letter as a length and return a fragment of some other field.

A small block shows it. Take length 4, a zero, then "abc" and a NUL, then length 5, a zero and "Pg 12", which makes thirteen characters. Difficulty and reference are both present. Today difficulty is "abc" and count stops at 5, on the NUL. Reference then reads a length of 0 and ends up empty with count at 7, although "Pg 12" sits intact from index 8.

If the text objective is flagged too, it reads the zero at index 7, stays empty and leaves count at 9. A topic flagged after that, with no state objectives in between, reads the letter g as a length of 103 and returns "12". So part of the reference is shown as a topic. With the new code difficulty is still "abc", the index moves to 6, reference is "Pg 12", and the text objective and topic are empty because the block is used up.

The second weakness is the read of stringData[count] itself, which has no bounds check. The loops are bounded, the length reads are not. Take a block of five characters: length 9, a zero and "abc". Difficulty is "abc" and count is 5. If reference is flagged, stringData[5] throws IndexOutOfRangeException, which probably ends the whole load over one piece of descriptive text. Under the new code difficulty is again "abc" and reference is empty.

I have to settle both together. Once the index follows the declared length, an early NUL inside a field with an oversized length sends the index to the end of the block. Today such a block can slip through, since the next field merely reads zero. If I fix only the position, the next present field hits the unchecked read and a file that loads now might stop loading. Treating an exhausted block as holding empty fields avoids that.

I could patch the existing loops by adding len to count after each one. That is small per field, but the same five lines stand there nine times, once inside the state objective loop, and each copy would need the skip, a clamp and a bounds check. The repetition is how such a rule gets forgotten in one place. One private method, ReadStringField, can hold the rule, and each field becomes a single assignment that names its offset and its target.

The method takes the presence offset and the index by reference. A non-positive offset returns an empty string and leaves the index alone, which matches a skipped field today. Otherwise it reads the length, sets the start two characters on, and clamps the end to the length of stringData. It stores that end in the index before looking for a NUL, so the position of the next field no longer depends on the content of this one.

For the bound I use stringData.Length, not sLength. EnsureAvailable compares sLength with the remaining bytes, while ReadChars counts characters, so under a multi-byte encoding near the end of the stream the string could be shorter than sLength. The real length is the only safe limit there, and in the ordinary case of one byte per character the two numbers are equal.

Two edges deserve care. If only one prefix character is left, the start lies one past the end of the block. The method has to return before calling IndexOf or Substring, which would reject that start, and the index settles at the block's end. A declared length of zero gives start equal to end, so the same check returns an empty string and the index sits just after the prefix, exactly where count lands today.

I leave two things as they are. The second prefix character is skipped without being looked at; it may be the high half of the length, but these lines do not prove it, and that needs checking against real files first. I also do not skip a NUL that lies beyond the declared length, because that would be a guess about the format and could shift blocks that parse correctly now. When no NUL falls inside a field and the block is long enough, text and index come out the same as before.

Around the fields little else has to move. The local len loses its last use and goes away, and the fixed order of the fields stays, since the order is part of how the block is laid out. The comment at the top of the file already explains the role of EnsureAvailable, so it should mention the new method as well. ExamViewLoader.cs only constructs the class with platform origin and two version numbers, and that constructor is not touched.

Tests should pin the block with "abc" and "Pg 12", checking both strings, and the five-character block with length 9, checking that a second flagged field is empty and nothing is thrown. A plain block with no NUL and all fields present guards the unchanged case. One with an absent field in the middle confirms that the index does not move for it, and one ending after a single prefix character covers the early return. A state objective with an early NUL followed by a topic is worth adding, because that call sits inside its own loop.

@@ -6,6 +6,7 @@
  * seeking to stored offsets, and pos then brings the reader back. The header flag arrays decide
  * later how many trailing blocks exist. InitEquationTemplates runs before the first ReadWPData
  * call, and EnsureAvailable checks lengths read from the file before the matching reads.
+ * ReadStringField cuts the metadata strings of a question out of its string block.
  */
 using System;
 using System.IO;
@@ -26,6 +27,32 @@
         {
             if (count > reader.BaseStream.Length - reader.BaseStream.Position)
                 throw new EndOfStreamException();
+        }
+
+        /// <summary>
+        /// Returns the string field that starts at index in stringData and moves index to the start
+        /// of the next field. A field is a length char, one more char that is skipped, and then
+        /// that many chars of text. The text ends at the first NUL, but index always moves by the
+        /// declared length, limited to the end of the block. An offset of zero or less marks an
+        /// absent field: the result is empty and index stays. A field that would start past the
+        /// end of the block is empty too.
+        /// </summary>
+        private string ReadStringField(int offset, ref int index)
+        {
+            if (offset <= 0 || index >= this.stringData.Length)
+                return string.Empty;
+
+            int start = index + 2;
+            int end = Math.Min(start + Convert.ToUInt16(this.stringData[index]), this.stringData.Length);
+            index = end;
+            // Nothing follows the prefix, or the block ends inside the prefix itself.
+            if (start >= end)
+                return string.Empty;
+
+            int terminator = this.stringData.IndexOf('\0', start, end - start);
+            if (terminator >= 0)
+                end = terminator;
+            return this.stringData.Substring(start, end - start);
         }
 
         /// <summary>
@@ -308,102 +335,32 @@
                         int sLength = reader.ReadInt32();
                         this.blockSize = sLength;
 
-                        UInt16 len = 0;
                         if (sLength > 0)
                         {
                             EnsureAvailable(reader, sLength);
                             this.stringData = new string(reader.ReadChars(sLength));
 
-                            this.difficultyString = string.Empty;
                             // The per-field offsets act only as presence flags here. Present
                             // fields are parsed one after another from a shared index, count, in a
                             // fixed order: difficulty, reference, text objective, each state
                             // objective, topic, keywords, misc, notes and link.
-                            if (this.difficultyOffset > 0)
-                            {
-                                len = Convert.ToUInt16(this.stringData[count]);
-                                count += 2;
-                                for (; len > 0 && count < sLength && stringData[count] != '\0'; ++count, len--)
-                                    this.difficultyString += stringData[count];
-                            }
-
-                            this.refString = string.Empty;
-                            if (this.referenceOffset > 0)
-                            {
-                                len = Convert.ToUInt16(this.stringData[count]);
-                                count += 2;
-                                for (; len > 0 && count < sLength && stringData[count] != '\0'; ++count, len--)
-                                    this.refString += stringData[count].ToString();
-                            }
-
-                            this.textObjectiveString = string.Empty;
-                            if (this.textObjectiveOffset > 0)
-                            {
-                                len = Convert.ToUInt16(this.stringData[count]);
-                                count += 2;
-                                for (; len > 0 && count < sLength && stringData[count] != '\0'; ++count, len--)
-                                    this.textObjectiveString += stringData[count].ToString();
-                            }
+                            this.difficultyString = ReadStringField(this.difficultyOffset, ref count);
+                            this.refString = ReadStringField(this.referenceOffset, ref count);
+                            this.textObjectiveString = ReadStringField(this.textObjectiveOffset, ref count);
 
                             // Each state objective string starts empty and is filled only when its
                             // own offset is positive, still reading from the shared index.
                             this.stateObjectiveString = new string[EQ_CODE_MIDDLEUPPERHORZBRACE];
                             for (int z = 0; z < EQ_CODE_MIDDLEUPPERHORZBRACE; ++z)
                             {
-                                this.stateObjectiveString[z] = string.Empty;
-                                if (this.stateObjectiveOffset[z] > 0)
-                                {
-                                    len = Convert.ToUInt16(this.stringData[count]);
-                                    count += 2;
-                                    for (; len > 0 && count < sLength && stringData[count] != '\0'; ++count, len--)
-                                        this.stateObjectiveString[z] += stringData[count].ToString();
-                                }
+                                this.stateObjectiveString[z] = ReadStringField(this.stateObjectiveOffset[z], ref count);
                             }
 
-                            this.topicString = string.Empty;
-                            if (this.topicOffset > 0)
-                            {
-                                len = Convert.ToUInt16(this.stringData[count]);
-                                count += 2;
-                                for (; len > 0 && count < sLength && stringData[count] != '\0'; ++count, len--)
-                                    this.topicString += stringData[count].ToString();
-                            }
-
-                            this.keywordsString = string.Empty;
-                            if (this.keywordsOffset > 0)
-                            {
-                                len = Convert.ToUInt16(this.stringData[count]);
-                                count += 2;
-                                for (; len > 0 && count < sLength && stringData[count] != '\0'; ++count, len--)
-                                    this.keywordsString += stringData[count].ToString();
-                            }
-
-                            this.miscString = string.Empty;
-                            if (this.miscOffset > 0)
-                            {
-                                len = Convert.ToUInt16(this.stringData[count]);
-                                count += 2;
-                                for (; len > 0 && count < sLength && stringData[count] != '\0'; ++count, len--)
-                                    this.miscString += stringData[count].ToString();
-                            }
-
-                            this.notesString = string.Empty;
-                            if (this.notesOffset > 0)
-                            {
-                                len = Convert.ToUInt16(this.stringData[count]);
-                                count += 2;
-                                for (; len > 0 && count < sLength && stringData[count] != '\0'; ++count, len--)
-                                    this.notesString += stringData[count].ToString();
-                            }
-
-                            this.linkString = string.Empty;
-                            if (this.linkOffset > 0)
-                            {
-                                len = Convert.ToUInt16(this.stringData[count]);
-                                count += 2;
-                                for (; len > 0 && count < sLength && stringData[count] != '\0'; ++count, len--)
-                                    this.linkString += stringData[count].ToString();
-                            }
+                            this.topicString = ReadStringField(this.topicOffset, ref count);
+                            this.keywordsString = ReadStringField(this.keywordsOffset, ref count);
+                            this.miscString = ReadStringField(this.miscOffset, ref count);
+                            this.notesString = ReadStringField(this.notesOffset, ref count);
+                            this.linkString = ReadStringField(this.linkOffset, ref count);
                         }
                     }
 
